The start tests cover a returning player whose login goes well, and a refused answer that ends in an alert and the title. Nothing follows a returning player past the refusal. We want a case showing that, once the server answers normally again, the same player can go in from the title and reach my page without being registered a second time.

ReturningPlayerGoesStraightToMyPage first makes the device keep an account: it goes through world select up to the name screen, loads the default data file so that the account is that file's user, and clears the requests. Then it boots again and expects MypageAction. Every answer along that way is a good one. The case with General.app_init set to 1001 is, going by its name, about the alert and the return to the title. The stretch between them, where a known player is refused once and then tries again from the title, has no case of its own.

That stretch is worth pinning because it goes wrong quietly. If the game dropped the kept account on the way back to the title, the player would still see a working title, and would only notice when the name screen appeared in place of my page. So the case has to end on MypageAction and also assert that neither /guestaccount/create nor User.set_guest_name was called. Since the requests are cleared before the refused start, those checks are meant to span both attempts; this relies on loading the data file leaving the request list alone, which the separate ClearRequests call after LoadData suggests.

The new case needs exactly the earlier start that the returning player's case already has, so I move those steps into a private helper that both call. Copying them would leave two versions of a subtle setup, comment included. The returning player's case keeps its steps in the same order and all its assertions. I prefer a separate case to lengthening the one for the wrong answer: that one does not begin with the data file's account, and a failure after the alert would blur what it is about.

To end the refusal I load the default data file again instead of writing some good value into rpc_status. I know 1001 is the refusing value, but I would be guessing at the value that means success, while the default file is what the successful login already runs on. It also keeps the account the same, since that file's user is the one the device holds. The closing login popup probably logs from the destroyed title here as well, so the case announces that message with ExpectLogged.

With values: today, a returning start on the default data goes through clickArea, WorldButtonObjs0(Clone) and decisionButton to MypageAction, with neither /guestaccount/create nor User.set_guest_name called, and that is all that is asked of it. In the new case the same three taps with General.app_init at 1001 must show ModalAlert; tapping button must bring TitleAction; and the three taps again, on the reloaded data, must reach MypageAction with no ModalAlert left on screen. If a returning login did not call General.app_init at all, the first ModalAlert assertion would fail at once, so the case cannot pass without the refusal having happened.

@@ -67,7 +67,46 @@
         [Fact]
         public void ReturningPlayerGoesStraightToMyPage()
         {
-            // The account the device keeps from an earlier start is the data file's user.
+            KeepAnAccountFromAnEarlierStart();
+
+            BootTo<TitleAction>();
+            Tap("clickArea");
+            Tap("WorldButtonObjs0(Clone)");
+            Tap("decisionButton");
+            WaitFor<MypageAction>();
+            Assert.False(Server.WasCalled("/guestaccount/create"));
+            Assert.False(Server.WasCalled("User.set_guest_name"));
+        }
+
+        [Fact]
+        public void AReturningPlayerGetsInAfterARefusedStart()
+        {
+            KeepAnAccountFromAnEarlierStart();
+            Server.Edit(d => d["rpc_status"]["General.app_init"] = 1001);
+            // The login popup closes after its title is destroyed, as for any wrong answer.
+            ExpectLogged("at Brirezo.Views.TitleAction.");
+            BootTo<TitleAction>();
+            Tap("clickArea");
+            Tap("WorldButtonObjs0(Clone)");
+            Tap("decisionButton");
+            Assert.Contains("ModalAlert", Game.Screen());
+            Tap("button");
+            WaitFor<TitleAction>();
+
+            // The server answers again; the account is still the data file's user.
+            Server.LoadData(Brirezo.ServerStandIn.Server.DefaultDataFile);
+            Tap("clickArea");
+            Tap("WorldButtonObjs0(Clone)");
+            Tap("decisionButton");
+            WaitFor<MypageAction>();
+            Assert.DoesNotContain("ModalAlert", Game.Screen());
+            Assert.False(Server.WasCalled("/guestaccount/create"));
+            Assert.False(Server.WasCalled("User.set_guest_name"));
+        }
+
+        // The account the device keeps from an earlier start is the data file's user.
+        private void KeepAnAccountFromAnEarlierStart()
+        {
             BootTo<TitleAction>();
             Tap("clickArea");
             WaitFor<RegistrationWorldSelectAction>();
@@ -76,14 +115,6 @@
             WaitFor<RegistrationNameAction>();
             Server.LoadData(Brirezo.ServerStandIn.Server.DefaultDataFile);
             Server.ClearRequests();
-
-            BootTo<TitleAction>();
-            Tap("clickArea");
-            Tap("WorldButtonObjs0(Clone)");
-            Tap("decisionButton");
-            WaitFor<MypageAction>();
-            Assert.False(Server.WasCalled("/guestaccount/create"));
-            Assert.False(Server.WasCalled("User.set_guest_name"));
         }
 
         [Fact]
